A create or join reply can carry script data without a challenge id in it. Today that missing value becomes the current challenge id. Since only an empty id is documented as "no challenge", a null looks like a real one, and the previous id is lost. A reply without an id, or a create reply with a blank one, should leave the current id as it was and be logged as an error, with callbacks still running. A withdrawn message that has no text should leave the current id empty rather than null.

The current challenge id has one value that means nothing is active, the empty string. The weak spot is where values from the server flow into that field. CreateChallengeEvent checks that ScriptData is present and then assigns GetString("challengeId") directly. Both JoinChallenge overloads compare the returned id with String.Empty and three status words, and accept everything else. As I understand the SDK, GetString gives null for a key that is absent, and none of these places deals with null.

Take a join reply whose script data has no challengeId and whose Errors is null, while the current id is "abc123". Under the present condition null is not equal to String.Empty, nor to "RUNNING", "COMPLETE" or "WITHDRAWN", and there are no errors, so the else branch runs. It logs the join as a success and the current id becomes null. With the new condition the same reply counts as a failed join: the "join fail:" error is logged and "abc123" stays. A reply of "def456" without errors still becomes current, and "COMPLETE" is still refused.

Null is worse than empty here because it does not read as "no challenge". Requests that are skipped when nothing is active probably test against the empty string, which still has to be checked, and null passes such a test. They would then go out without a usable id. Incoming messages for the challenge that was active would also stop matching. I could make each of those tests tolerate null, but that spreads the repair over every reader of the field and still loses the previous id. Stopping null at the points where the field is written is smaller and keeps the existing meaning of empty.

The two join overloads carry the same acceptance rule, written out twice, and both copies have the same gap. I move the part about the id into one private method, IsUsableJoinId, which requires a non-empty value that is none of the three status words. The check on response.Errors stays at each call, because it concerns the reply and not the id. Swapping the empty comparison for String.IsNullOrEmpty in both copies would also work, but it keeps two lists of status words that can drift apart.

For create I use a plain String.IsNullOrEmpty check and not the join rule. Nothing in the create path treats status words specially today, and I have no reason to start. A missing id now keeps the previous one, which is what already happens when there is no script data at all. A blank id is a small change of result: today it sets the current id to empty, while afterwards the previous id survives. I think that is right, since a create that returns no id says nothing about the challenge already held. It also brings the two kinds of empty-handed reply into line. Both cases log an error in place of the usual create line.

The withdrawn handler has the same hole from another side, because it copies message.Message into the field. With the text "abc" it stores "abc", and that stays so. With no text it stores null today, and subscribers see that null because the event fires afterwards. Falling back to String.Empty gives them the value that stands for no challenge. Keeping the old id would be wrong in this case, since that challenge has just been withdrawn.

The callbacks matter to callers: ChallengePanelLogic passes OnCreateChallenge and OnJoinChallenge and probably relies on them running whatever the outcome. In create the call to callBack stays after the script data block, and I do not put a return in any of these branches, so a refused id cannot swallow a callback. The signatures stay as they are. What still has to be checked is whether those handlers look at the id after a failed reply, because they may now find the previous one there.

A test should start with "abc123" as the current id and feed each join overload a reply with script data but no challengeId, expecting "abc123" afterwards and one callback. The same goes for create, with a missing and with a blank id. A valid id should still replace the old one, and each of the three status words should still be refused on join. Finally, a withdrawn message without text should leave an empty string, already visible to the subscriber when the event fires.

@@ -170,13 +170,21 @@
 
                 .Send((response) =>
             {
-                // With script data, the returned id becomes the current challenge before the
-                // callback runs, so the callback already sees it. Without script data, the
-                // previous id stays.
+                // A returned id becomes the current challenge before the callback runs, so the
+                // callback already sees it. Without script data, or when the script data holds no
+                // id, the previous id stays.
                 if (response.ScriptData != null)
                 {
-                    currentChallengeId = response.ScriptData.GetString("challengeId");
-                    Debug.Log("(create challengeId):" + currentChallengeId);
+                    String newCId = response.ScriptData.GetString("challengeId");
+                    if (String.IsNullOrEmpty(newCId))
+                    {
+                        Debug.LogError("create fail: no challengeId in reply");
+                    }
+                    else
+                    {
+                        currentChallengeId = newCId;
+                        Debug.Log("(create challengeId):" + currentChallengeId);
+                    }
                 }
                 callBack(response);
             });
@@ -212,11 +220,23 @@
                });
         }
 
+        /// <summary>
+        /// A join reply may hold a status word in place of an id, or no id at all (null). Only a
+        /// non-empty value that is none of the status words may become the current challenge.
+        /// </summary>
+        private static bool IsUsableJoinId(String retCId)
+        {
+            return !String.IsNullOrEmpty(retCId)
+                && retCId != "RUNNING"
+                && retCId != "COMPLETE"
+                && retCId != "WITHDRAWN";
+        }
+
         //join a random challenge or a special instance
         public void JoinChallenge(String challengeId, Action<LogEventResponse> callBack)
         {
-            // A reply id that is empty or one of "RUNNING", "COMPLETE" or "WITHDRAWN", or a reply
-            // with errors, counts as a failed join and keeps the previous current id. Any other id
+            // A reply id that is missing, empty or one of "RUNNING", "COMPLETE" or "WITHDRAWN", or a
+            // reply with errors, counts as a failed join and keeps the previous current id. Any other id
             // becomes current. With no script data nothing is checked or changed, and the callback
             // always runs last.
             new LogEventRequest()
@@ -230,12 +250,7 @@
                        // For example, a reply challengeId of "COMPLETE" logs an error and leaves
                        // currentChallengeId unchanged, while "abc123" with no errors makes
                        // "abc123" current. Errors are checked only when script data is present.
-                       if (retCId == String.Empty
-                           || retCId == "RUNNING"
-                           || retCId == "COMPLETE"
-                           || retCId == "WITHDRAWN"
-                           || response.Errors != null
-                          )
+                       if (!IsUsableJoinId(retCId) || response.Errors != null)
                        {
                            Debug.LogError("join fail:" + retCId + response.Errors);
                        }
@@ -266,12 +281,7 @@
                     if (response.ScriptData != null)
                     {
                         String retCId = response.ScriptData.GetString("challengeId");
-                        if (retCId == String.Empty
-                            || retCId == "RUNNING"
-                            || retCId == "COMPLETE"
-                            || retCId == "WITHDRAWN"
-                            || response.Errors != null
-                           )
+                        if (!IsUsableJoinId(retCId) || response.Errors != null)
                         {
                             Debug.LogError("join fail:" + retCId + response.Errors);
                         }
@@ -538,8 +548,9 @@
                 Debug.Log("OnChallengewithdrawn:" + message.Message);
                 // The current id is replaced with the message text only when the event has
                 // subscribers, and before it fires, so subscribers already see the new value. With
-                // no subscriber the id is kept.
-                currentChallengeId = message.Message;
+                // no subscriber the id is kept. A message without text leaves the id empty, which
+                // means no challenge, rather than null.
+                currentChallengeId = message.Message ?? String.Empty;
                 ChallengeWithdrawnEvent(message);
             }
         }
